Code that temporarily stops devices from connecting has to pair DisableConnectDevices with EnableConnectDevices by hand. An exception or early return can leave connecting off, and re-enabling blindly overrides someone who had it off already. Offer a scoped way that restores the earlier state, without breaking existing managers.

The manager contract has DisableConnectDevices and EnableConnectDevices as two independent calls, and nothing ties them together. A caller who wants a quiet period must remember the second call on every exit path, and must also remember whether connecting was on beforehand. The update tool block, for one, calls DisconnectDevices and EnableConnectDevices on the manager, so this kind of temporary hold probably matters there.

I want a small disposable object that works purely through the existing contract, so a using block covers exceptions and early returns. A new member on iDeviceManagerInterface would be the other obvious place, but cDeviceManagerUIBlock implements that interface and would stop compiling until it gained the member too. A separate class, cConnectDevicesPause, leaves every implementer and caller alone. A short comment on DisableConnectDevices points people to it, since that is where they will look.

The constructor reads IsConnectingDevicesEnabled before it disables anything, and Dispose only enables when that reading was true. Take a manager with connecting enabled: today, a disable followed by an exception before the enable call leaves it disabled; with the pause in a using block, Dispose enables it again. Take one that is already disabled: today, a plain disable and enable pair ends with connecting on, against whoever switched it off; the pause remembers false and leaves it off. Nested pauses follow from this, because the inner one reads false and only the outer one enables.

Dispose clears its flag after enabling, so a second Dispose does not enable connecting behind a later disable. Pauses that overlap without nesting are not handled: the first one to end enables connecting while the other still runs. Counting holders would need state in the manager itself, so I accept that limit. A test with a fake manager should pin down both starting states, an exception inside the block, nesting and a double Dispose. Whether the real manager updates IsConnectingDevicesEnabled immediately on disable still has to be checked, as nesting rests on it.

@@ -87,6 +87,29 @@
 
     public delegate void dAuthorizationSucceeded(iDevice _device, string _password);
 
+    /// <summary>
+    /// Keeps devices from connecting until disposed, then restores the state found at the start.
+    /// </summary>
+    public sealed class cConnectDevicesPause : IDisposable
+    {
+        private readonly iDeviceManagerInterface deviceManager;
+        private bool enableOnDispose;
+
+        public cConnectDevicesPause(iDeviceManagerInterface _deviceManager)
+        {
+            deviceManager = _deviceManager;
+            enableOnDispose = deviceManager.IsConnectingDevicesEnabled;
+            deviceManager.DisableConnectDevices();
+        }
+
+        public void Dispose()
+        {
+            if (enableOnDispose)
+                deviceManager.EnableConnectDevices();
+            enableOnDispose = false;
+        }
+    }
+
     public interface iDeviceManagerInterface
 	{
         
@@ -113,6 +136,9 @@
 
         void DisconnectDevices();
 
+        /// <summary>
+        /// For a temporary stop, cConnectDevicesPause restores the earlier state by itself.
+        /// </summary>
         void DisableConnectDevices();
 
         void EnableConnectDevices();
